Tests that expect a message box can only run the message loop for a fixed time and then read what the closer caught. A fixed pause is a guess. If it is too short, a box that shows late is missed and the test fails for no real reason. If it is long, every run waits the full time even when the box came at once.

Tests should be able to wait until a given number of message boxes has been closed, up to a generous limit, and then get their texts. This should work through the hosted panel and through the closer used on its own.

Today `MessageBoxCloser` runs a Forms timer every 50 ms. The timer closes any open form that has a `msgbox_text` field and keeps that text in `messages`. `TakeMessages` copies the list, clears it and returns the copy. `HostedPanel` only passes `TakeMessages` through. A test that triggers a message box therefore has to pump first and read later. The switching regulator test does this with `HostedPanel.Pump(() => false, 300)` before comparing against the text "Vout must not be below Vref.".

The weak spot is that 300 ms figure. It is not tied to anything the code knows. The box is closed on some later timer tick, and that tick only comes while messages are being pumped. On a slow or busy machine the tick can fall after the 300 ms are up. Then `TakeMessages` returns an empty list and the test fails, even though the panel did the right thing. The other way round, every such test always pays the full pause.

The closer already knows how many boxes it has caught, so the wait should be on that count rather than on the clock. `Pump` already runs the loop until a condition holds or a deadline passes. It does a final check after the deadline, and it defaults to 20000 ms, the same limit that `Search` uses. I give `MessageBoxCloser` a `WaitForMessages(count, milliseconds)` method. It pumps until `messages.Count >= count` and then returns `TakeMessages()`. `HostedPanel` gets a one-line forwarder of the same name, the way it already forwards `TakeMessages`. Tests can then use it on a hosted panel and on a bare closer, as the updater tests do. A read-only `Count` property goes on the closer as well, so a test can check progress without taking and clearing the list.

I considered putting the waiting loop only in `HostedPanel`. The closer is used on its own elsewhere, though, and the list it waits on belongs to the closer, so the closer is the natural home. Its method calls the static `HostedPanel.Pump` instead of copying the loop. Then there is one place that decides how pumping and deadlines work.

I return every text gathered, not just the first `count`. If an extra box appears, an equality check on the result then shows it rather than hiding it in the list for the next call. On a timeout the method does not throw. It returns whatever it caught, possibly fewer texts than asked for. The caller's `Assert.Equal` or `Assert.Single` then fails and prints what actually showed, which says more than a bare false would. A `count` of zero returns after a single `Application.DoEvents()`, because `Pump` checks the condition right after the first pass. Messages caught before the call still count toward `count`, which matches how `TakeMessages` treats them.

Nesting is fine. If a click handler shows a modal box during `DoEvents`, the box's own loop runs the timer, the timer closes the box, and control returns to the outer `Pump`. That `Pump` sees the raised count on its next check.

Take an example. Suppose the box shows 350 ms after the click. Under the present pattern, the 300 ms pause ends first and `TakeMessages()` gives an empty list, so the equality check fails. With `WaitForMessages(1)`, the next 50 ms tick after the box shows closes it. The wait ends at about that moment and returns `["Vout must not be below Vref."]`. If the box shows after 20 ms instead, the new call returns within about one timer interval rather than waiting 300 ms.

Nothing existing changes. `TakeMessages`, `Pump`, `Search` and `Dispose` keep their behaviour, and the existing tests compile as they are. They can switch to the new wait when they are next touched. The file's header comment gains a sentence pointing to the wait, so readers reach for it rather than a fixed pause. A test should pin down three things: a box shown by a click is returned by `WaitForMessages(1)` with its exact text; the list is empty afterwards; and asking for more boxes than appear returns the shorter list once the limit passes.

@@ -3,7 +3,8 @@
  * own while keeping their text. A test creates a HostedPanel, clicks buttons through Search, reads
  * the panel's private fields through Field, and disposes it to close the window and remove its
  * folder. Tests run one at a time, since they all go through the same Application message loop and
- * open forms.
+ * open forms. A test that expects message boxes waits for them through WaitForMessages, which runs
+ * the message loop until that many have been closed, rather than pumping for a fixed time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         public List<string> TakeMessages()
         {
             return closer.TakeMessages();
+        }
+
+        /// <summary>
+        /// Runs the message loop until at least the given number of message boxes have been
+        /// closed, or the time is up, and then returns the text of all of them as TakeMessages does.
+        /// </summary>
+        public List<string> WaitForMessages(int count, int milliseconds = 20000)
+        {
+            return closer.WaitForMessages(count, milliseconds);
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -131,6 +141,25 @@
             return taken;
         }
 
+        /// <summary>The number of message boxes closed since the last call to TakeMessages.</summary>
+        public int Count
+        {
+            get { return messages.Count; }
+        }
+
+        /// <summary>
+        /// Runs the message loop until at least count message boxes have been closed or the time
+        /// is up, then takes every text gathered so far. On a timeout the list holds fewer than
+        /// count texts, so an equality check on it still shows what did appear. Extra boxes beyond
+        /// count are returned as well, so none is left behind for the next call.
+        /// </summary>
+        public List<string> WaitForMessages(int count, int milliseconds = 20000)
+        {
+            // The timer ticks while Pump runs the message loop, so the count can grow during the wait.
+            HostedPanel.Pump(() => messages.Count >= count, milliseconds);
+            return TakeMessages();
+        }
+
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
             // A snapshot of the open forms, because closing a form changes Application.OpenForms.
